The shop tests check which payment list opens under a Chinese culture, but only at one point in time. Nothing pins the five-minute boundary from the other side: a click shortly before 300 could already open the other list and the tests would still pass. Nothing shows that a non-Chinese culture keeps the default list after the same wait either. The culture save-and-restore is also written inline in one test, which makes further culture tests awkward to add. I want both gaps covered, with every culture test restoring the original culture even when it fails.

Today `ChinesePaymentListChangesAfterFiveMinutes` saves `CultureInfo.CurrentCulture`, sets it to "zh-CN", and runs its body inside a try whose finally puts the old culture back. Inside, it clicks ShopBtn and PayCoinsBtn and asserts that `OpenIabList` was called and `OpenWanpuList` was not. It then waits 300, clicks PayCoinsBtn again and asserts `OpenWanpuList`. Its comment says that before 300 has passed the Chinese culture still gets the default list.

The test only proves that part loosely. The first click happens at the very start of the game, so the default-list assertion would hold whether the switch point is 300, 60 or 1. A check just below the boundary is missing. So is the other half of the behaviour the test name implies: the switch belongs to the Chinese culture. If the game switched every culture to the other list after five minutes, every current assertion would still pass. `ShopOpensTheOfferWallAndThePaymentList` runs under whatever culture the runner has and never waits.

I want two new cases. The first, in "zh-CN", clicks ShopBtn, waits 299 and clicks PayCoinsBtn. It asserts `OpenIabList` and no `OpenWanpuList`. Then it waits 1 more and clicks again, and it asserts `OpenWanpuList`. The second, in "en-US", clicks ShopBtn and PayCoinsBtn, waits 300, clicks PayCoinsBtn again, and asserts that `OpenIabList` was called and `OpenWanpuList` never was.

Both new cases need the same culture handling as the existing test. Copying the save, try and finally three times is the approach the code currently suggests. It repeats the one part that must not be forgotten: a culture left as "zh-CN" after a failed assertion would leak into later tests, because `CurrentCulture` belongs to the thread, and would change what they see. So I give the class a small static helper, `InCulture (string name, Action test)`. It saves the culture, sets the named one, runs the body and restores the old culture in a finally block. The comment about the finally block moves there. The existing test keeps every assertion and its comment about the 300 wait; only the culture plumbing moves into the helper. `Action` needs `using System;`, so that import comes in too.

I considered making the helper a disposable scope object used with `using`. A lambda is simpler here, though. The body already forms one block, and the helper fits in a dozen lines with no extra type. xUnit's own fixtures would be heavier and would apply the culture to the whole class, which is wrong for the tests that expect the runner's culture.

Here is what the boundary case gives for concrete inputs. Under zh-CN with "wait 299" before the click, about 299 has passed when PayCoinsBtn is pressed. The clicks themselves probably advance time by at most a frame, so this stays under 300. The log should hold "Android: OpenIabList" and nothing for the Wanpu list. After "wait 1" the total reaches the same 300 that the existing test uses before its successful click, so `OpenWanpuList` must appear. If the switch were at 60, the new test fails at the first assertion while the old one passes; that is the point. Under en-US, the same 300 wait followed by a click should leave `g.Called ("OpenWanpuList")` false. A game that switched for every culture fails there.

One subtlety is that `g.Called` probably checks whether the call appears anywhere in `g.log`, not just after the last click. That is why the en-US case asserts the absence of `OpenWanpuList` once, after both clicks. The absence then covers the whole run. The presence of `OpenIabList` is already satisfied by the first click. In the boundary case the absence check comes before the second wait, so it only speaks about the click at 299.

I use "en-US" rather than the invariant culture because the game probably checks the culture name or language for Chinese. A real named non-Chinese culture is the plainest counter-example. Parsing in other tests is unaffected, since each culture test restores the original before returning.

The file header says one test switches the culture and puts it back. After this, three tests do, all through the same helper, so that sentence changes to describe them. The existing assertions of the other tests stay as they are. No check is loosened, and the Chinese test still asserts both the default list before the wait and the other list after it.

Placement is simple. The helper goes at the top of the class, so the tests that use it read after it. The boundary test sits right after the existing Chinese test, since the two describe the same rule. The other-culture test goes at the end of the class. Nothing outside this test class depends on these names, and the new members are private or test methods, so no caller is affected.

@@ -1,15 +1,30 @@
 /*
  * Clicks through the main menu and the store tabs. It checks which panels are open, the game state
  * each screen sets, and which calls reach the Android side, read through g.Called and the g.log
- * entries. One test switches the current culture to check which payment list the shop opens, and
- * puts the culture back afterwards.
+ * entries. Three tests switch the current culture to check which payment list the shop opens, in
+ * Chinese around the five-minute mark and in another culture, and each puts the culture back
+ * afterwards.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+	// Runs a test with the named current culture. The finally block puts the old culture back, so
+	// later tests keep it even when an assertion fails.
+	static void InCulture (string name, Action test)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo (name);
+		try {
+			test ();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void MenuButtonsOpenTheStoreScreens ()
 	{
@@ -75,11 +90,7 @@
 	[Fact]
 	public void ChinesePaymentListChangesAfterFiveMinutes ()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The finally block puts the old culture back, so later tests keep it even when an
-		// assertion fails.
-		CultureInfo.CurrentCulture = new CultureInfo ("zh-CN");
-		try {
+		InCulture ("zh-CN", () => {
 			Game g = new Game ();
 			g.Do ("click ShopBtn", "click PayCoinsBtn");
 			Assert.True (g.Called ("OpenIabList") && !g.Called ("OpenWanpuList"));
@@ -87,9 +98,20 @@
 			// waiting 300 the next click opens the other list.
 			g.Do ("wait 300", "click PayCoinsBtn");
 			Assert.True (g.Called ("OpenWanpuList"));
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
+	}
+
+	[Fact]
+	public void ChinesePaymentListKeepsTheDefaultJustBeforeFiveMinutes ()
+	{
+		InCulture ("zh-CN", () => {
+			Game g = new Game ();
+			// A click at 299 still opens the default list; one more second reaches 300.
+			g.Do ("click ShopBtn", "wait 299", "click PayCoinsBtn");
+			Assert.True (g.Called ("OpenIabList") && !g.Called ("OpenWanpuList"));
+			g.Do ("wait 1", "click PayCoinsBtn");
+			Assert.True (g.Called ("OpenWanpuList"));
+		});
 	}
 
 	[Fact]
@@ -123,4 +145,16 @@
 		g.Do ("wait 0.2");
 		Assert.Null (GameObject.Find ("MessageLabel"));
 	}
+
+	[Fact]
+	public void OtherCulturesKeepTheDefaultPaymentList ()
+	{
+		InCulture ("en-US", () => {
+			Game g = new Game ();
+			// Only the Chinese culture switches lists; after 300 other cultures still get the
+			// default list and never the other one.
+			g.Do ("click ShopBtn", "click PayCoinsBtn", "wait 300", "click PayCoinsBtn");
+			Assert.True (g.Called ("OpenIabList") && !g.Called ("OpenWanpuList"));
+		});
+	}
 }
